The default.thm shipped beside the test binaries is only checked one way: saving a New theme must reproduce its bytes. Nothing checks that loading that file, as Load... does, gives the same theme that New builds from the embedded text, or that saving the loaded file writes it back unchanged. A test should cover that path, reusing the value-by-value comparison the round-trip test already does.

Today the suite has two ways of building a theme from text. New reads the embedded default through a MemoryStream, and Load reads a file from disk. Load is only ever fed a file that SaveAs has just written from a filled theme. NewThenSaveAsGivesBackDefaultThm reaches default.thm, but only in the writing direction: it compares the bytes SaveAs writes for a New theme against the file. Reading the real default.thm as a user would with Load... never happens, so a mismatch between how that file parses and how the embedded text parses would go unnoticed.

The check I want already exists in SaveAsThenLoadGivesBackEveryValue. It zips Parts of two themes and asserts that every browsable property matches, naming the part and property on failure. Copying that nested loop into a second test would duplicate the reflection logic, so I move it into a private AssertSameValues(expected, actual) helper placed next to Parts. The round-trip test then calls the helper where the loop used to be. Its separate nameSelectedFont assertion stays, because that property is not browsable and the helper skips it. The comment in Parts says the Zip in SaveAsThenLoadGivesBackEveryValue pairs parts by position. Once the Zip lives in the helper, that comment would be false, so it has to name AssertSameValues instead.

The new test, LoadDefaultThmGivesTheSameThemeAsNew, builds a theme with New and another with Load on the same default.thm path that NewThenSaveAsGivesBackDefaultThm uses. It asserts nameSelectedFont directly and runs AssertSameValues over everything else. It then saves the loaded theme and compares the bytes with default.thm, so the read direction on the real file is pinned from both sides. For example, New gives the shotgun a startFrame of -1 and the flamer a gravity of -300. With the new test, Load must produce those same values from the file. Any property that differs fails with a message such as the part's text followed by ".startFrame". Before, none of this was checked for the file.

A few edge cases matter. AssertSameValues pairs parts by position through Zip, which relies on both themes having the same number of weapons, objects and special objects. Both are Theme instances, so the arrays are probably sized the same, as the round-trip test already assumes. The byte comparison after Load is not redundant with the existing default.thm test. The existing test checks New followed by SaveAs, while the new one checks Load followed by SaveAs. They can only both pass if reading the file and reading the embedded text agree on every written value, including any that are not browsable.

Nothing outside the test class changes. The helper and the new test use only Parts, New, Load and SaveAs, which are already in the file, plus the TypeDescriptor and LINQ calls the loop already makes. SaveAsThenLoadGivesBackEveryValue keeps exactly the same assertions, in the same order.

@@ -55,9 +55,19 @@
         private static IEnumerable<object> Parts(Theme theme)
         {
             // The theme comes first, then weapons, objects and special objects, matching the order
-            // of ShowTheme's tree. The Zip in SaveAsThenLoadGivesBackEveryValue pairs parts by
-            // this position.
+            // of ShowTheme's tree. The Zip in AssertSameValues pairs parts by this position.
             return new object[] { theme }.Concat(theme.weapons).Concat(theme.objects).Concat(theme.specialObjects);
+        }
+
+        /// <summary>
+        /// Asserts that every property the grid shows for editing has the same value in both
+        /// themes.
+        /// </summary>
+        private static void AssertSameValues(Theme expected, Theme actual)
+        {
+            foreach (var pair in Parts(expected).Zip(Parts(actual), (saved, read) => new { saved, read }))
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(pair.saved, new Attribute[] { BrowsableAttribute.Yes }))
+                    Assert.True(Equals(property.GetValue(pair.saved), property.GetValue(pair.read)), pair.saved + "." + property.Name);
         }
 
         /// <summary>
@@ -106,9 +116,7 @@
             // browsable.
             Assert.Equal(theme.nameSelectedFont, loaded.nameSelectedFont);
             // What the grid shows for editing comes back.
-            foreach (var pair in Parts(theme).Zip(Parts(loaded), (saved, read) => new { saved, read }))
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(pair.saved, new Attribute[] { BrowsableAttribute.Yes }))
-                    Assert.True(Equals(property.GetValue(pair.saved), property.GetValue(pair.read)), pair.saved + "." + property.Name);
+            AssertSameValues(theme, loaded);
             // Saving the loaded theme must reproduce the first file's text exactly, so writing is
             // stable across a round trip.
             Assert.Equal(written, File.ReadAllText(SaveAs(loaded)));
@@ -202,5 +210,21 @@
             // New theme writes.
             Assert.Equal(File.ReadAllBytes(defaultThm), File.ReadAllBytes(SaveAs(New())));
         }
+
+        [Fact]
+        public void LoadDefaultThmGivesTheSameThemeAsNew()
+        {
+            string defaultThm = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.thm");
+            Theme created = New();
+
+            Theme loaded = Load(defaultThm);
+
+            // Loading the file must give what New builds from the embedded text, including the
+            // value the grid does not show.
+            Assert.Equal(created.nameSelectedFont, loaded.nameSelectedFont);
+            AssertSameValues(created, loaded);
+            // Saving the loaded file must write it back unchanged.
+            Assert.Equal(File.ReadAllBytes(defaultThm), File.ReadAllBytes(SaveAs(loaded)));
+        }
     }
 }
